The wholesale return detail entity carries scaffolding that says nothing: a hand-written constructor with an empty body, and a region that wraps the whole set of columns. Its first properties and the class line are also indented with spaces while the lines around them use tabs, and one pair of properties runs together without a separating line. Please tidy the class so that it holds only its column mapping, laid out in one consistent way. Table name, primary key, property names, types and order must stay exactly as they are, and creating the entity must work as before.

This class is a plain column mapping for the ls_wholesale_return_detail table: an attribute for the table name, an attribute for the primary key, and auto-properties with a short comment on each except id. There is no logic to simplify, so the awkwardness lies in what surrounds the mapping. Before the first column a reader passes an empty constructor and a region marker, and the matching end marker sits at the bottom, followed by a stray blank line.

The constructor is pure repetition of what the language supplies. It is public, takes no arguments, has an empty body and does not name a base constructor, so it calls the parameterless one of BaseTableInfo implicitly. A non-abstract class that declares no constructor gets exactly that from C#: public, parameterless, calling the base. As it is the only constructor here, dropping it brings the implicit one into play. That would not hold if another overload were declared, but none is.

The region goes for a similar reason. It opens directly after the constructor and closes directly before the end of the class, so once the constructor is gone it would enclose the entire body. Folding it would then give the same view as folding the class itself. I could split it into smaller regions for keys, prices and audit columns, but that adds more markers to maintain and invites arguments about which column belongs where. Removing it is the simpler answer.

The indentation is the other half. The SugarTable attribute starts with a tab, yet the class line below it starts with four spaces. Likewise the SugarColumn attribute uses two tabs while id beneath it uses eight spaces, and the same spaces run through tenantId, refType, ticketId, ticketNo and sellDetailId before storeId returns to tabs. With a tab width other than four, an attribute and the member it decorates no longer line up. I settle on tabs because the neighbouring lines already use them. I leave the tabs that trail the closing summary tags alone, so these properties differ only in their leading whitespace. The missing blank line between modifyDate and the comment of costAmount belongs to the same inconsistency, and I add it.

I considered going further and moving shared columns into a common parent, since identifiers and audit fields look like things that other tables probably have too. I decide against it. It would change the order in which reflection reports the properties, and the mapper or a serializer may depend on that order. It would also touch more than this class for a benefit I can't establish from here. Likewise I do not rename the camelCase properties, because they probably match column names and JSON fields.

Take new LsWholesaleReturnDetailInfo { id = 5, ticketNo = "T1" } as an example. Under the present lines the explicit constructor runs, does nothing of its own, and the initializer then sets id to 5 and ticketNo to "T1", leaving sellDetailId at 0 and refType at null. Under the new lines the implicit constructor runs, the same two assignments follow, and the same defaults remain. The other case worth checking is creation through reflection or a generic new() constraint, which an object mapper probably relies on: typeof(LsWholesaleReturnDetailInfo).GetConstructor(Type.EmptyTypes) finds a public constructor before and after, because the implicit one is public as well.

Nothing else has to follow. No property changes its name, type, accessor or position, the primary key attribute stays on id, and the table name is untouched. Callers neither need to change nor can they notice a difference, apart from any that would read the source text itself. The one cost is that line history for the first few properties will point at a whitespace change, which I accept since it happens once.

A test can stay small. It should pin that the type can be created without arguments through Activator, that a fresh instance has id 0 and a null ticketNo, and that id still carries SugarColumn with IsPrimaryKey set to true. Comparing the list of property names in order before and after would also catch a line lost during the re-indentation, which is the only realistic way for this cleanup to go wrong.

@@ -7,39 +7,35 @@
 	/// 批发系统-批发退单明细表信息
 	/// </summary>
 	[SugarTable("ls_wholesale_return_detail")]
-    public class LsWholesaleReturnDetailInfo : BaseTableInfo
+	public class LsWholesaleReturnDetailInfo : BaseTableInfo
 	{
-		public LsWholesaleReturnDetailInfo()
-		{}
-		#region Model
-
 		[SugarColumn(IsPrimaryKey = true)]
-        public long id { get; set; }
-
-        /// <summary>
-        /// 租户ID
-        /// </summary>		
-        public string tenantId { get; set; }
-
-        /// <summary>
-        /// 参考类型
-        /// </summary>		
-        public string refType { get; set; }
-
-        /// <summary>
-        /// 退货单ID
-        /// </summary>		
-        public long ticketId { get; set; }
-
-        /// <summary>
-        /// 批发退货编号
-        /// </summary>		
-        public string ticketNo { get; set; }
-
-        /// <summary>
-        /// 销售详情ID
-        /// </summary>		
-        public long sellDetailId { get; set; }
+		public long id { get; set; }
+
+		/// <summary>
+		/// 租户ID
+		/// </summary>		
+		public string tenantId { get; set; }
+
+		/// <summary>
+		/// 参考类型
+		/// </summary>		
+		public string refType { get; set; }
+
+		/// <summary>
+		/// 退货单ID
+		/// </summary>		
+		public long ticketId { get; set; }
+
+		/// <summary>
+		/// 批发退货编号
+		/// </summary>		
+		public string ticketNo { get; set; }
+
+		/// <summary>
+		/// 销售详情ID
+		/// </summary>		
+		public long sellDetailId { get; set; }
 
 		/// <summary>
 		/// 门店ID
@@ -290,6 +286,7 @@
 		/// 修改时间
 		/// </summary>		
 		public DateTime modifyDate { get; set; }
+
 		/// <summary>
 		/// 成本金额
 		/// </summary>		
@@ -309,7 +306,5 @@
 		/// 成本价格
 		/// </summary>		
 		public decimal costPrice { get; set; }
-		#endregion Model
-
 	}
 }
